A plugin whose start-up call never finishes is waited on forever. The main window awaits plugin start-up, so one hung plugin can hold up everything after it. Give each plugin a limited time to start, 30 seconds unless the host is told otherwise or told to wait without limit; a nonsensical limit should be rejected. A plugin that overruns is asked to stop, shown as failed to start, and leaves nothing registered, even if it finishes later. It must not be started again while its earlier start is still running. Plugins that start in time behave as before.

The host's promise, in its own class comment, is that a plugin that misbehaves is left alone and the main window never knows. That promise is worded for a plugin that throws. A plugin that simply never comes back is a different case, and the present code has no answer to it: the call is a bare await on p.Instance!.ActivateAsync(context, default), and nothing bounds how long that await lasts.

The consequence reaches further than the one plugin. The main window awaits StartAsync, and start-up probably activates the enabled plugins one after another, so a single await that never completes probably keeps every later plugin from starting and the window from moving on. The catch that follows the call cannot help, because a task that hangs raises nothing to catch. The second argument is default as well, so even a well-behaved plugin is never told that anybody would like it to stop.

I want a time limit around that one call. The limit belongs in ActivateAsync and not around start-up as a whole, because the activation method is also used when a plugin is started by hand or from its settings, and a hang there is just as unhelpful. A limit on the whole of start-up would also punish the plugins at the end of the queue for the slowness of the one at the front. Measured per call, each plugin has its own allowance, and a dependency that is activated first spends its own time, not that of the plugin asking for it.

The gentler alternative is to stop waiting but let the plugin carry on loading and appear when it is ready. I decide against it. Other plugins may depend on it, and they would need to wait for an activation in flight without deadlocking on a cycle, which is a much larger piece of work. Marking the plugin failed uses a state that the page and the dependency check presumably already understand.

The default has to be finite, otherwise nothing improves for anyone. Thirty seconds is generous for a start-up call and still short enough that a person gets the window back. This is a real change for a plugin that legitimately needs longer: today it eventually runs, and from now on it fails. So the limit is a settable property beside SeedBundled, and Timeout.InfiniteTimeSpan restores unlimited waiting.

The setter checks its value. Task.Delay throws on negative spans other than the infinite one and on very long ones, and that exception would surface inside the activation try block, where it would look like every plugin failing to start. Zero would fail every plugin that does any asynchronous work at all. Rejecting these with ArgumentOutOfRangeException when the property is set puts the mistake where it is made.

For the wait itself, WaitAsync with a timeout is the obvious call, but it reports the limit as a TimeoutException, and a plugin may throw that very type itself, for instance from a web request. Task.WhenAny against a delay avoids the confusion: afterwards I ask whether the plugin's task is complete, and a task that completes at the last moment counts as in time. If it is complete I await it, so its own exception reaches the existing catch exactly as it does now. An already completed task makes WhenAny complete immediately, so a quick plugin sees no extra yield.

I cannot tell from the call alone whether the SDK returns Task or ValueTask, so I wrap it in a tiny async method that returns Task and works with both. It also turns an exception thrown synchronously by the plugin into a faulted task, which is then observed by the same await. The second parameter is probably a cancellation token, which is what default suggests, and that gives me a way to ask an overrunning plugin to stop.

When the limit is reached, the order matters. If the runtime is still Loading, I clear its registrations and fail it with the existing Plugin_Reason_StartFailed text and a TimeoutException naming the limit. If the state has moved on meanwhile, say because someone switched the plugin off, that state stays and is not overwritten with a failure. Only after that do I cancel, because cancellation callbacks can run synchronously and may themselves throw; an AggregateException from them is logged and goes no further.

Giving up on a task does not end it. A plugin that ignores the token can finish a minute later and register a page or a widget on a runtime already marked failed. So something has to keep watching the abandoned task, observe whatever it ends with, and clear the registrations again in the case where the host failed it. The badges are then refreshed and Changed is raised, so that listeners drop anything they picked up in between.

The other hazard is a retry. The same plugin object is kept once its code is loaded, so starting it again while the first call is still running would put two activations in one instance, and the late clean-up could wipe out what the second had registered. I therefore remember the runtimes with an unfinished start and refuse to start them again until it ends, failing them with the same start-failed reason. The entry disappears as soon as the old call returns, after which a retry is allowed. Because of this rule, the late clean-up never has to work out which attempt a registration belongs to.

Two examples. A plugin that awaits a task nobody completes: at present the await never ends and activation never returns. With the limit, after 30 seconds its token is cancelled, it is failed with a TimeoutException saying that ActivateAsync did not finish within 30 seconds, and activation returns. A plugin that ignores the token and finishes after 45 seconds: at present it is simply waited for. With the limit it fails at 30, a start attempted at 40 is refused, and at 45 its late registrations are cleared and a new start becomes possible.

One limit remains and deserves to be said in the property's comment: code that blocks the UI thread synchronously cannot be interrupted this way, because the host's own continuation needs that thread. Moving plugin activation to another thread would break plugins that touch the UI, so I leave that alone.

Tests should set a short limit and use a plugin that never completes, checking that activation returns, that the plugin is not running and has no pages, widgets or commands, and that its token is cancelled. A second should hold the plugin open past the limit, attempt a restart, then release it after it registers a widget, checking that the restart is refused and the widget does not stay. Further cases are a plugin that throws its own TimeoutException early, which must leave no unfinished start behind, an infinite limit, and the rejected values zero and minus five seconds.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs every installed plugin. A plugin that throws is logged, marked crashed,
-/// and left alone; the main window never knows it happened.
+/// and left alone; the main window never knows it happened. A plugin that never finishes
+/// starting is given up on after <see cref="ActivationTimeout"/>.
 /// </summary>
 public sealed partial class PluginHost
 {
@@ -28,6 +29,10 @@
     private IDisposable? _restartBanner;
     private readonly List<PluginRuntime> _runtimes = [];
     private readonly HashSet<string> _activating = [];
+    // Runtimes whose ActivateAsync overran the limit and has still not returned. They can't be
+    // started again until it does, because the same plugin object would be activated twice at once.
+    private readonly HashSet<PluginRuntime> _unfinished = [];
+    private TimeSpan _activationTimeout = TimeSpan.FromSeconds(30);
     private readonly HashSet<string> _bundledIds = new(StringComparer.OrdinalIgnoreCase);
 
     public PluginHost(PluginCatalog catalog, ISettingsService settings, FeedbackService feedback,
@@ -62,6 +67,31 @@
     public string HostSdkVersion => "1.8";
 
     public bool SeedBundled { get; set; } = true;
+
+    /// <summary>
+    /// How long one plugin's <c>ActivateAsync</c> may take before the host stops waiting and marks
+    /// the plugin failed; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit. Each plugin
+    /// has its own allowance, dependencies included. A plugin that blocks the UI thread can't be
+    /// interrupted this way.
+    /// </summary>
+    public TimeSpan ActivationTimeout
+    {
+        get => _activationTimeout;
+        set
+        {
+            // Refused here, because a span the timer can't take would otherwise show up later as
+            // every single plugin failing to start.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The activation timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            _activationTimeout = value;
+        }
+    }
+
     public bool SafeMode => _settings.Current.Plugins.SafeMode;
     public bool Started { get; private set; }
 
@@ -204,7 +234,8 @@
 
     /// <summary>
     /// Loads the plugin's code, hands it a context, calls <c>ActivateAsync</c>. A plugin
-    /// that can't load or start is marked failed.
+    /// that can't load or start, or doesn't finish starting within
+    /// <see cref="ActivationTimeout"/>, is marked failed.
     /// </summary>
     public async Task ActivateAsync(PluginRuntime p)
     {
@@ -227,6 +258,14 @@
             // showing the old reason.
             p.Error = null;
             p.FailureReason = null;
+
+            if (_unfinished.Contains(p))
+            {
+                _logger.LogWarning("Plugin {Id} is not started again, its earlier ActivateAsync is still running", p.Id);
+                Fail(p, Loc.Get("Plugin_Reason_StartFailed"),
+                    new InvalidOperationException("An earlier ActivateAsync call is still running."));
+                return;
+            }
 
             if (p.Installed.Problem is { } problem)
             {
@@ -293,7 +332,18 @@
 
             try
             {
-                await p.Instance!.ActivateAsync(context, default);
+                // Not disposed: a plugin that overruns may go on using the token, and without a
+                // timer of its own the source holds nothing that needs releasing.
+                var stop = new CancellationTokenSource();
+                var start = RunStartAsync(p, context, stop.Token);
+                if (!await EndsInTimeAsync(start))
+                {
+                    GiveUp(p, start, stop);
+                    return;
+                }
+
+                // Already complete; awaited so that the plugin's own exception surfaces here.
+                await start;
             }
             catch (Exception ex)
             {
@@ -327,6 +377,83 @@
     }
 
     /// <summary>
+    /// Calls the plugin's <c>ActivateAsync</c>. Being async itself, it also turns an exception
+    /// thrown before the plugin's first await into a faulted task.
+    /// </summary>
+    private static async Task RunStartAsync(PluginRuntime p, PluginContext context, CancellationToken stop)
+    {
+        await p.Instance!.ActivateAsync(context, stop);
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="start"/> for at most <see cref="ActivationTimeout"/>. True when it
+    /// has ended, whether well or badly; its exception is left for the caller to observe.
+    /// </summary>
+    private async Task<bool> EndsInTimeAsync(Task start)
+    {
+        using var timer = new CancellationTokenSource();
+        // WhenAny rather than a TimeoutException, which a plugin might well throw itself.
+        await Task.WhenAny(start, Task.Delay(ActivationTimeout, timer.Token));
+        timer.Cancel();
+        return start.IsCompleted;
+    }
+
+    /// <summary>
+    /// Stops waiting for a plugin that overran the limit: marks it failed, asks it to stop, and
+    /// keeps an eye on the call that is still running.
+    /// </summary>
+    private void GiveUp(PluginRuntime p, Task start, CancellationTokenSource stop)
+    {
+        // A plugin that was switched off or crashed while it was starting keeps that state.
+        var failed = p.State == PluginState.Loading;
+        if (failed)
+        {
+            _logger.LogError("Plugin {Id} did not finish ActivateAsync within {Timeout}", p.Id, ActivationTimeout);
+            ClearRegistrations(p);
+            Fail(p, Loc.Get("Plugin_Reason_StartFailed"),
+                new TimeoutException($"ActivateAsync did not finish within {ActivationTimeout.TotalSeconds:0.###} seconds."));
+        }
+
+        _unfinished.Add(p);
+        _ = WatchUnfinishedAsync(p, start, failed);
+
+        // Last, because the plugin's cancellation callbacks run right here and may throw.
+        try { stop.Cancel(); }
+        catch (AggregateException ex)
+        {
+            _logger.LogWarning(ex, "Plugin {Id} threw while its start was being cancelled", p.Id);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a start that was given up on to end after all, then allows the plugin to be
+    /// started again. Whatever a failed plugin registered in the meantime is dropped.
+    /// </summary>
+    private async Task WatchUnfinishedAsync(PluginRuntime p, Task start, bool failed)
+    {
+        try
+        {
+            await start;
+            _logger.LogWarning("Plugin {Id} finished ActivateAsync too late", p.Id);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogInformation("Plugin {Id} stopped starting when asked to", p.Id);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Plugin {Id} failed in ActivateAsync after it was given up on", p.Id);
+        }
+
+        _unfinished.Remove(p);
+        if (!failed) return;
+
+        ClearRegistrations(p);
+        UpdateBadges();
+        RaiseChanged();
+    }
+
+    /// <summary>
     /// Reads the entry assembly into a collectible context and creates the plugin object.
     /// Every local assembly's IXamlMetadataProvider — including the plugin's own — joins
     /// the app's resource chain, and the plugin's resources are registered with
